When a weighing-data search fails on one of its parameters, the name mapper is meant to say which search property is at fault. Today it throws for flags and flagsOperator, although both are sent to the procedure, and for most other parameters it returns the parameter's own spelling, such as jobID, rather than JobID. Every parameter the search sends should map to the exact name of the property it came from. The parameters sent and the names understood should not be able to drift apart again. The command itself and the failure for unknown names must stay as they are.

The factory does two jobs that mirror each other. ConstructSelectCommand takes a GetWeighingDataSearchIdentity and sends eight values to the GetWeighingDataSearch procedure, each under a parameter name. MapDbParameterToBusinessEntityProperty goes the other way: given a parameter name, it should tell the caller which property the value came from. The header comment states that purpose outright, and says it serves validation errors.

The second job is only partly done. The command sends jobID, locationID, flags, flagsOperator, userName, currentPage, pageSize and sortBy, but the switch in the mapper has cases for only six of them. flags and flagsOperator fall past it into the throw at the bottom. So if the code handling a bad flags value asks the mapper for a property name, it gets an ArgumentException about an invalid parameter name, which probably hides the error that mattered.

The six cases that do exist are uneven as well. userName comes back as UserName, which is the property the command reads. The other five come back exactly as they went in: jobID gives jobID, while the property read from the identity is JobID. C# member names are case sensitive, so anything that looks the property up by the returned text, or compares it with the declared name, misses on those five. The existing summary documents both oddities, but they contradict the job the header gives the mapper.

The cause is that the parameter list is written out twice, once as AddInParameter calls and once as case labels, and nothing ties the two together. A parameter added to the command compiles perfectly well without a case. That is probably how the two flag parameters came to be left out, though I can only infer it from the shape of the code.

The smallest repair would be two more cases and five corrected strings. It would give the right answers now and leave the same trap for the ninth parameter. I prefer to hold the list once, as a static table whose rows carry the parameter name, the DbType, the property name and a delegate that reads the value. The command loops over the rows to add parameters, and the mapper loops over the same rows to find a name. A parameter that is sent is then always one that can be mapped.

I also consider deriving the property name by upper-casing the first letter of the parameter name. It happens to work for all eight, but it turns a naming habit into a rule and would accept or invent names that no property has. Reflection over the identity has a similar weakness, and it would also have to guess DbType values and ordering. An explicit row is easy to read and says exactly what is sent.

The property name in a row remains a string beside a lambda that reads the same property, so a typing slip between the two is still possible. An expression tree could extract the name from the lambda, but that is a lot of machinery for eight rows. The two sit next to each other on one line, where a mismatch is easy to spot, and a test can check each name against the type.

Take the name flags as an example. At present no case matches it, control reaches the throw, and the caller receives an ArgumentException with flags as its ParamName. With the table, the third row matches and the method returns Flags. For jobID the present result is jobID; the first row now gives JobID. userName gives UserName both before and after.

The command must come out the same. I keep the rows in the order of the present calls, with Int64 for jobID, String for userName and sortBy, and Int32 for the rest. Take an identity with JobID 42 and LocationID null. Today AddInParameter receives 42 as Int64 under jobID and a null under locationID. The delegates return object, so the nullable values are boxed just as they are when passed to AddInParameter directly: 42 becomes a boxed long, and an empty nullable becomes a null reference. The procedure still decides what a null filter means.

Failure behaviour needs the same care. The switch compares strings exactly, and the equality operator on two strings does too, so JobID passed as a parameter name is still unknown and still throws. A null name matches no row and reaches the same throw, as it does now. I leave that statement alone, including the resource text and the use of ParamName for the unrecognised name. I do not add handling for prefixed names such as @jobID, because the switch does not accept them either and it would be a separate decision.

The change in returned casing is the one thing a consumer could notice beyond the two new names. WeighingDataRepository creates this factory as an ISelectionFactory of the identity and builds the identity from the eight search arguments, and neither of those lines needs to change. Whether some error handler compares the mapped name with the lower-case spelling still has to be checked. Such a handler would be relying on text that was not a property name, so I think following the stated contract is right.

The row type is private and nested in the factory, since it describes only how this search talks to its procedure. Its properties have private setters, and the table is a private static readonly array that nothing writes to after initialisation. Separate factory instances can therefore share it safely, and building a command costs one short loop. A linear search is enough for the mapper with eight rows; a dictionary would add a second structure to keep in step with the first.

Several comments stop being true or become incomplete. The mapper summary describes the odd casing and the missing flag names, so it has to describe the exact-match lookup instead. The remark that flags and flagsOperator go side by side without any check moves to their rows, because it still holds. The header should mention the shared table, and the identity's summary should warn that a new property needs a row before it reaches the procedure.

A test should pin both directions. For the mapper, it should check all eight names against their expected properties, confirm that each returned name exists on GetWeighingDataSearchIdentity, and confirm that an unknown name still raises ArgumentException with that name as ParamName. For the command, it should check names, types, order and values for one fully populated identity and one whose filters are all null. Feeding every name found on the command back through the mapper covers the drift itself.

@@ -3,7 +3,8 @@
  * GetWeighingDataSearch stored-procedure command from them with one parameter per property. Values
  * go in as given, nulls included, so the procedure decides how a null filter or the flags and
  * operator pair is interpreted. The mapper turns procedure parameter names back into property
- * names for validation errors.
+ * names for validation errors. Command and mapper read the same parameter table, so every
+ * parameter that is sent can also be mapped back.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The constructor copies the eight arguments without validation; all except UserName and
-    /// SortBy are nullable value types.
+    /// SortBy are nullable value types. A property added here reaches the procedure only once it
+    /// has a row in the parameter table of GetWeighingDataSearchSelectionFactory.
     /// </summary>
     internal class GetWeighingDataSearchIdentity
     {
@@ -61,61 +63,45 @@
 
     internal sealed class GetWeighingDataSearchSelectionFactory : BraveNor.LIMS.DAL.DataAccess.ISelectionFactory<GetWeighingDataSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // One row per procedure parameter, in the order in which they are added to the command.
+        private static readonly SearchParameter[] SearchParameters =
+        {
+            new SearchParameter("jobID", System.Data.DbType.Int64, "JobID", identity => identity.JobID),
+            new SearchParameter("locationID", System.Data.DbType.Int32, "LocationID", identity => identity.LocationID),
+            // Flags and FlagsOperator are sent side by side as plain integers; no combination of
+            // them is checked here.
+            new SearchParameter("flags", System.Data.DbType.Int32, "Flags", identity => identity.Flags),
+            new SearchParameter("flagsOperator", System.Data.DbType.Int32, "FlagsOperator", identity => identity.FlagsOperator),
+            new SearchParameter("userName", System.Data.DbType.String, "UserName", identity => identity.UserName),
+            new SearchParameter("currentPage", System.Data.DbType.Int32, "CurrentPage", identity => identity.CurrentPage),
+            new SearchParameter("pageSize", System.Data.DbType.Int32, "PageSize", identity => identity.PageSize),
+            new SearchParameter("sortBy", System.Data.DbType.String, "SortBy", identity => identity.SortBy)
+        };
+
         public DbCommand ConstructSelectCommand(Database db, GetWeighingDataSearchIdentity domainObject)
         {
             DbCommand cmd = db.GetStoredProcCommand("GetWeighingDataSearch");
 
-            db.AddInParameter(cmd, "jobID", System.Data.DbType.Int64, domainObject.JobID);
-            db.AddInParameter(cmd, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
-            // Flags and FlagsOperator are sent side by side as plain integers; no combination of
-            // them is checked here.
-            db.AddInParameter(cmd, "flags", System.Data.DbType.Int32, domainObject.Flags);
-            db.AddInParameter(cmd, "flagsOperator", System.Data.DbType.Int32, domainObject.FlagsOperator);
-            db.AddInParameter(cmd, "userName", System.Data.DbType.String, domainObject.UserName);
-            db.AddInParameter(cmd, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in SearchParameters)
+            {
+                db.AddInParameter(cmd, parameter.Name, parameter.DbType, parameter.GetValue(domainObject));
+            }
 
             return cmd;
         }
 
         /// <summary>
-        /// Only userName changes case, becoming UserName; the other listed names come back as
-        /// given. flags and flagsOperator are not listed, so a name of either makes this method
-        /// throw ArgumentException.
+        /// Returns the name of the identity property that supplies the given procedure parameter,
+        /// spelled as the property is declared. The match is exact, case included; a name without
+        /// a row in the parameter table makes this method throw ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SearchParameter parameter in SearchParameters)
             {
-                case "jobID": 
+                if (parameter.Name == dbParameter)
                 {
-                    return "jobID";
-                }
-
-                case "locationID": 
-                {
-                    return "locationID";
-                }
-
-                case "userName": 
-                {
-                    return "UserName";
-                }
-
-                case "currentPage": 
-                {
-                    return "currentPage";
-                }
-
-                case "pageSize": 
-                {
-                    return "pageSize";
-                }
-
-                case "sortBy": 
-                {
-                    return "sortBy";
+                    return parameter.PropertyName;
                 }
             }
 
@@ -123,5 +109,31 @@
             // carried in ParamName.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
+
+        /// <summary>
+        /// Ties a procedure parameter to the identity property that supplies its value.
+        /// </summary>
+        private sealed class SearchParameter
+        {
+            public SearchParameter(
+                string name,
+                System.Data.DbType dbType,
+                string propertyName,
+                Func<GetWeighingDataSearchIdentity, object> getValue)
+            {
+                Name = name;
+                DbType = dbType;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Data.DbType DbType { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            public Func<GetWeighingDataSearchIdentity, object> GetValue { get; private set; }
+        }
     }
 }
